Report options that a user saved earlier cannot be reused safely. The template they name may have been removed since, and the save path may be blank. The only help on offer is a fresh default set, which throws away every other choice the user made.

We want to take saved options and get back a usable set for the templates that exist now. Only an unavailable template or a blank path should fall back to its default, and the caller must be able to tell which of them did. The saved set must stay untouched, and having none saved should give the defaults.

UserReportParameters is a set of choices that goes through MessagePack under string keys, so instances probably outlive the session in which they are made. Two of those choices depend on things outside the object. ReportTemplateId is a bare Guid that points at a template, and SaveAsPath is a plain string that may be null or blank. Nothing in the properties themselves ties either value to what is available at the moment the set is used again.

The one place that does know about available templates is GetDefault. It takes the report folder and the collection of templates, prefers the first favourite, and otherwise takes the first template of any kind. That is a sound rule for someone starting from nothing. It does not help someone who already has options, because it never looks at an existing set.

A caller holding a saved set therefore has two poor options. It can use the set as it is and risk asking for a template that no longer exists, or it can call GetDefault and lose everything. The second is worse than it sounds: the default set turns the glossary and DFD on, chooses Html, and leaves the print version and all three vulnerability flags false, whatever the user had picked before.

Take templates A and B, with B the favourite, and a saved set naming a removed template C, with path D:\Out\june.html, the glossary off and suppressed vulnerabilities included. With the present code, falling back on GetDefault with folder D:\Reports gives template B, but also path D:\Reports, the glossary on and suppressed vulnerabilities excluded. Only the first of those four differences is needed.

I want a static method, Restore, next to GetDefault, that takes the saved set together with the same folder and templates. For the example above it returns template B, keeps D:\Out\june.html, keeps the glossary off and keeps suppressed vulnerabilities included. If the saved set names A instead, A stays, even though B is the favourite: a favourite is only a fallback here and must not override a choice that still works.

The fallback values should come from GetDefault itself rather than from a second version of the favourite-then-first rule. If Restore had its own copy, the two could drift, and a user could get one template on a fresh start and another after a removal. Calling GetDefault at the top also means bad arguments fail in one consistent way. An empty template collection, for instance, throws InvalidOperationException from First() whether or not anything was saved. The alternative of building defaults only when something is missing would make the same bad argument pass or fail depending on the saved data, which is harder to notice.

A silent substitution of the template would be a trap. The user would get a report that looks different and not know why, so the method has to say what it replaced. An out parameter with a small flags enum, ReplacedReportOptions, covers this: None, SaveAsPath and ReportTemplate, which can be combined because both may be unusable at once. In the example the value is ReportTemplate alone. I prefer this to leaving callers to compare the two sets through Equals, since that tells them something differs but not what.

The result has to be a separate instance. A dialog may hold the saved set while it decides what to show, and changing that object under it would make the replacement look like the user's own choice. Clone already copies every property, so Restore starts from saved.Clone() and overwrites at most two values. That ties it to the round trip: a future property left out of serialization would be dropped on restore, and the comment on Clone should say so.

Working from a clone rather than copying chosen fields onto the defaults also settles what happens to Id. The restored set keeps the identity of the saved one instead of the 0 that a default set carries, which is right if it is later stored back. It also means a newly serialized option is carried over without anyone having to remember this method.

For the path, the only test I want is whether it is blank. Checking that a directory exists would bring file system access into a data contract, and the answer could depend on which machine asks. A path such as D:\Out\june.html is therefore kept even if the drive is gone, and dealing with that remains the job of whatever writes the report. A null, empty or whitespace-only path becomes the report folder, exactly what the default set uses.

For the template, the check is whether any available template has the saved id. A set whose id was never filled in carries Guid.Empty, which normally matches nothing and so falls back like a removed template, without a special case. I am leaving FormatType alone: judging whether a stored format is still supported needs knowledge of ReportFormatType that does not belong in this step, and replacing it wrongly would lose a real choice.

When nothing was saved at all, returning the defaults spares each caller the same branch. The replaced value is None in that case, because no user choice was overridden and there is nothing to tell the user about.

None of this should affect stored data. The enum is only an out value and the new member is a static method, so no property or key joins the serialized set, and GetDefault keeps its signature, its selection and its values. Beyond that, only comments need attention: the two properties should say that their saved values may need replacing, and the default set should note that its path and template also serve as fallbacks.

Tests should pin down a removed template with a favourite present and without one, an available template that is not the favourite, a blank path, both problems together, and no saved set. Each should check the reported flags as well as the values, and the removed-template case should also confirm that the other options and Id carry over and that the saved instance still holds its old template id. One more case should pass an empty template collection with an otherwise fine saved set and expect InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * Holds the options for generating one user report, serialized by MessagePack under string keys.
- * GetDefault builds a starting set from a report folder and the available templates. Equals and
+ * GetDefault builds a starting set from a report folder and the available templates. Restore
+ * takes a set saved earlier and replaces only a template that is no longer available and a blank
+ * path, using the values GetDefault would give, and reports what it replaced. Equals and
  * GetHashCode cover all eleven serialized fields and compare SaveAsPath case-insensitively in
  * both, so instances that are equal also hash alike. Clone makes a separate instance by
  * serializing to MessagePack and reading the bytes back.
@@ -14,12 +16,30 @@
 
 namespace Messages.DataContracts.Report
 {
+    /// <summary>
+    /// Options that UserReportParameters.Restore could not take over from the saved parameters
+    /// </summary>
+    [Flags]
+    public enum ReplacedReportOptions
+    {
+        None = 0,
+
+        /// <summary>The saved path was blank, the report folder is used</summary>
+        SaveAsPath = 1,
+
+        /// <summary>The saved template is not available, the default template is used</summary>
+        ReportTemplate = 2
+    }
+
     [MessagePackObject]
     public sealed class UserReportParameters : IEquatable<UserReportParameters>
     {
         [Key("id")]
         public long Id { get; set; }
 
+        /// <summary>
+        /// Export path. Can be blank in saved parameters; Restore then puts the report folder here
+        /// </summary>
         [Key("saveAsPath")]
         public string SaveAsPath { get; set; }
 
@@ -32,6 +52,10 @@
         [Key("includeGlossary")]
         public bool IncludeGlossary { get; set; }
 
+        /// <summary>
+        /// Id of the template to use. In saved parameters it can point to a template that is no
+        /// longer available; Restore then puts the default template here
+        /// </summary>
         [Key("reportTemplateId")]
         public Guid ReportTemplateId { get; set; }
 
@@ -51,7 +75,8 @@
         public bool IncludeSuspectedVulnerabilities { get; set; }
 
         /// <summary>
-        /// Returns default user report paramters
+        /// Returns default user report parameters. Use Restore instead when there are saved
+        /// parameters whose choices should be kept
         /// </summary>
         /// <param name="reportFolder">Default export path. Must not be empty</param>
         /// <param name="reports">List of report templates</param>
@@ -71,18 +96,61 @@
             // Prefers the first favourite template in enumeration order and otherwise takes the
             // first template of any kind; an empty collection makes First() throw
             // InvalidOperationException. For example, templates [A, B(fav), C(fav)] give B, and
-            // [A, C] give A.
+            // [A, C] give A. Restore relies on the same choice when a saved template is gone.
             var defaultReport = reports.FirstOrDefault(x => x.IsFavorite) ?? reports.First();
             // Fields not set here keep their type defaults: Id is 0, and UseFilters,
             // CreatePdfPrintVersion and all three vulnerability-inclusion flags are false.
             return new UserReportParameters
             {
+                // Also the fallback that Restore uses for a blank saved path.
                 SaveAsPath = reportFolder,
                 IncludeGlossary = true,
                 IncludeDFD = true,
                 FormatType = ReportFormatType.Html,
                 ReportTemplateId = defaultReport.Id
             };
+        }
+
+        /// <summary>
+        /// Brings saved parameters in line with the templates that are available now. All saved
+        /// choices are kept, except an unavailable template and a blank path, which get the values
+        /// of the default parameters.
+        /// </summary>
+        /// <param name="saved">Parameters saved earlier, left unchanged. Null gives the defaults</param>
+        /// <param name="reportFolder">Default export path. Must not be empty</param>
+        /// <param name="reports">List of available report templates. Must not be empty</param>
+        /// <param name="replaced">Saved options that had to be replaced</param>
+        /// <returns>Separate instance with the restored parameters</returns>
+        public static UserReportParameters Restore(
+            UserReportParameters saved,
+            string reportFolder,
+            IReadOnlyCollection<ReportTemplate> reports,
+            out ReplacedReportOptions replaced)
+        {
+            // Building the defaults first also applies the argument checks of GetDefault, so bad
+            // arguments fail the same way whether or not the saved values are usable.
+            var defaults = GetDefault(reportFolder, reports);
+            replaced = ReplacedReportOptions.None;
+            if (saved == null)
+            {
+                // No choice of the user was overridden, so nothing counts as replaced.
+                return defaults;
+            }
+
+            var restored = saved.Clone();
+            // Only a blank path is replaced; whether the path exists is not checked here.
+            if (string.IsNullOrWhiteSpace(restored.SaveAsPath))
+            {
+                restored.SaveAsPath = defaults.SaveAsPath;
+                replaced |= ReplacedReportOptions.SaveAsPath;
+            }
+            // An available template is kept even if another one is the favourite.
+            if (reports.All(x => x.Id != restored.ReportTemplateId))
+            {
+                restored.ReportTemplateId = defaults.ReportTemplateId;
+                replaced |= ReplacedReportOptions.ReportTemplate;
+            }
+            return restored;
         }
 
         public override bool Equals(object obj)
@@ -129,7 +197,8 @@
 
         /// <summary>
         /// Only members with Key attributes survive the round trip; here that is every property, so
-        /// the clone matches the original field for field.
+        /// the clone matches the original field for field. Restore depends on this to carry over
+        /// the saved choices; a value that is not serialized would be lost there.
         /// </summary>
         public UserReportParameters Clone() => MessagePackSerializer.Deserialize<UserReportParameters>(MessagePackSerializer.Serialize(this));
     }
